The manufacturing record tells a caller which pressure sensor type is fitted, but not the nominal pressure range as a number. Anyone who wants to scale a display or check a limit has to translate every type by hand. The record should offer the range in pascals, with an unknown sensor type recognisable as such. The stored record and the write lines must stay as they are.

Today PressSensorTyp is a plain enum property, mapped to its byte through ERDEnum, and that is all the class says about the fitted sensor. The range exists only as part of the member names, such as LDR_250Pa. A caller who needs a number has to write a translation of its own, and because the same range occurs in more than one sensor family, that translation is easy to get incomplete. The knowledge belongs beside the property it depends on, so I want a read-only PressSensorRange there that returns the range in Pa.

I consider taking the digits out of the member name, which would be shorter. It would make the result depend on spelling, though: a renamed member or a type with a different naming pattern would compile and then fail or give nonsense at run time. Using the numeric code is no better, since the code is an identifier and not a pressure. An explicit switch over the members is longer but plain to check, and members with the same range can share one return. The numbers follow the names; I take them to be the nominal range, which is probably what the names mean, and the summary comment says "nominal" for that reason.

With PressSensorTyp set to LDR_250Pa, a caller currently gets only that enum value; with the new property it also gets 250. LDE_250Pa and HCLA_250Pa give 250 as well, while LDR_15000Pa gives 15000. The awkward case is a byte from the device that matches no member. A C# enum can hold such a value, and ERDEnum probably passes it through by a cast, though that still has to be checked. Returning 0 there would look like a real number and could end up as a divisor in scaling code, and throwing would make merely displaying a record fail. I therefore make the result nullable and return null for anything the switch does not list.

The property must not disturb the stored record. It carries no ERD attribute, and the header comment says that the serializer decodes the attributed properties, so it should take no part in reading or writing the buffer. It also has no setter, and XmlSerializer skips a simple property without one, so saved XML gains no element. It is computed on each access, so it follows PressSensorTyp when that is assigned and cannot go stale. The header comment names ProdIDString as the only derived property, which would no longer be complete, so it has to mention the new one too.

A test should go through every member of the enum and compare the range with the number in its name, which would also catch a member added later without a range. A second check should cast an undefined code, probably 0xFF, and expect null. A third should confirm that the Data lines are the same before and after reading the range.

@@ -4,8 +4,8 @@
  * decimal bytes into the private buffer, and ERDSerializer.TakeData decodes the attributed
  * properties from their offsets. Reading Data first re-encodes the properties with
  * ERDSerializer.PutData, then formats the buffer as 8 address-prefixed lines of 32 bytes, and
- * Commands supplies the matching "EWR" for each line. ProdIDString is derived and has no storage
- * of its own.
+ * Commands supplies the matching "EWR" for each line. ProdIDString and PressSensorRange are
+ * derived and have no storage of their own.
  */
 using System;
 using System.Xml.Serialization;
@@ -121,6 +121,41 @@
         [ERDEnum((int)eAdr.MFG_PressSensorTyp)]
         public PF5PressureSensorType PressSensorTyp { get; set; }
 
+        /// <summary>
+        /// Nominal range in Pa that belongs to PressSensorTyp, or null for an unknown sensor type.
+        /// Has no attribute, so it is neither read from nor written to the buffer.
+        /// </summary>
+        public Int32? PressSensorRange
+        {
+            get
+            {
+                switch (PressSensorTyp)
+                {
+                    case PF5PressureSensorType.LDR_10Pa:
+                    case PF5PressureSensorType.LDE_10Pa: return 10;
+                    case PF5PressureSensorType.LDR_25Pa:
+                    case PF5PressureSensorType.LDE_25Pa: return 25;
+                    case PF5PressureSensorType.LDR_50Pa:
+                    case PF5PressureSensorType.LDE_50Pa:
+                    case PF5PressureSensorType.HCLA_50Pa: return 50;
+                    case PF5PressureSensorType.LDR_100Pa:
+                    case PF5PressureSensorType.LDE_100Pa:
+                    case PF5PressureSensorType.HCLA_100Pa: return 100;
+                    case PF5PressureSensorType.LDR_250Pa:
+                    case PF5PressureSensorType.LDE_250Pa:
+                    case PF5PressureSensorType.HCLA_250Pa: return 250;
+                    case PF5PressureSensorType.LDR_500Pa:
+                    case PF5PressureSensorType.LDE_500Pa: return 500;
+                    case PF5PressureSensorType.LDR_1000Pa: return 1000;
+                    case PF5PressureSensorType.LDR_2500Pa: return 2500;
+                    case PF5PressureSensorType.LDR_5000Pa: return 5000;
+                    case PF5PressureSensorType.LDR_7500Pa: return 7500;
+                    case PF5PressureSensorType.LDR_15000Pa: return 15000;
+                    default: return null;
+                }
+            }
+        }
+
         [ERDByte((int)eAdr.MFG_HWVersion)]
         public Byte HWVersion { get; set; }
 
